In the rename report dialog, Save only looks at whether the name is blank. It is offered on an untouched report, and pressing it sends a pointless rename to the service. The report's row is also filled from whatever the dialog holds when the answer arrives, so it can end up showing text that was never saved.

Offer Save only when the name is filled in and the name or description differs from what is saved, treating a missing description as empty. The row should receive exactly what was sent. If the user has typed something newer meanwhile, keep the dialog open with it.

The dialog works on its own copies of the name and description, and the Save action is guarded by a single condition: the name must not be null or white space. Nothing in the model knows whether the user has changed anything. A report that already has a name therefore opens with Save available, and pressing it costs a full service call that renames the report to the name it already has.

The second weakness is in how Save uses the properties. The request takes Name and Description inside the lambda given to AsyncWorker, and the success callback reads the same two properties again to fill the row. Those are two separate readings at two different moments. If the text changes in between, the row receives something the service never got, and CloseViewForModel then closes the view, so nobody notices. The Loading status passed to AsyncWorker probably covers the view during the call, but I still have to check whether it blocks typing, and I don't want the row's correctness to depend on that.

Both problems come from the same gap: the model has no notion of what is saved as opposed to what is typed. I want two fields holding the last saved name and description, set in the constructor from the values just copied off the row and moved forward on each successful save. From those, one small method answers whether anything is unsaved, and another combines that with the existing blank-name rule for the Save action.

I could compare against the row itself, since it is at hand and gets updated on success. But the row is a shared view model that other code may refresh or whose setters may adjust a value, and then the dialog could think it has edits the user never made, or refuse to close after a good save. Separate fields keep the comparison about this dialog only. A dirty flag raised in the setters is the other obvious choice, but it stays raised when someone types a letter and deletes it again, and it cannot tell newer text from text just saved.

Take a report named "Sales" with a null description. Today the guard sees a non-blank name, so Save is available at once, and pressing it sends "Sales" and an empty description. With the comparison in place, "Sales" equals the saved name and both descriptions count as empty, so Save is unavailable. Typing "Weekly" as the description makes it available; clearing the box again, which probably leaves an empty string and not null, makes it unavailable, because the empty string and null are treated alike. That matches the request, which already sends null as an empty string.

Now take the same report renamed to "Sales 2024", with the user adding " Q1" after the request has been built. Today the service stores "Sales 2024", the row shows "Sales 2024 Q1", and the view closes. With the values captured at the start of Save, the request and the row both get "Sales 2024". The saved fields move to that value, the dialog still holds "Sales 2024 Q1", and so it stays open with Save available for the remainder. When nothing newer was typed, the comparison finds no difference and the view closes as it does now.

The Description setter has to change as well. It only raises its own notification, which is enough while Save depends on the name alone. Once the description counts, the action must be re-evaluated whenever it changes, otherwise a user who edits only the description could be left with a disabled button. The callback needs the same re-check when it keeps the dialog open: if the user typed the old name back during the call, Save was unavailable a moment ago and must become available, since the old name now differs from the saved one.

A failed save needs no new handling. The callback returns before it reaches the row or the saved fields, so the edits remain unsaved by the comparison and Save can be pressed again. Cancelling after a save that left the dialog open drops only the newer text, and the row keeps what was really stored. The row's description is still copied as typed and may be null. The comparison is exact, so a change in case or a trailing space counts as a change, and names are sent as typed.

I am not adding a flag that disables Save while a call is running. It would have to be cleared on every way out, and I would first need to check whether AsyncWorker invokes the callback when the work throws; if not, Save would stay dead. Two overlapping saves remain possible to the extent they are today, and if their answers came back in reverse order the row would end with the older name.

The constructor signature stays as it is, so ReportController, which passes a report to it and shows the view, is unaffected. Tests should pin down that Save is unavailable on a fresh dialog, becomes available for a description-only edit, and goes away when the edit is undone. With a delayed service answer, they should check that the row gets the sent values and that newer text keeps the view open, while an ordinary save closes it.

@@ -1,8 +1,10 @@
 /*
  * Edits the name and description of an existing ReportViewModel row in a dialog with Save and
  * Cancel. The editable values are copied from the row at construction, so typing does not change
- * the row. The values are written back to the row only after the back-office service reports
- * success, and then the view closes. A failed save shows the service's message and keeps the
+ * the row. Save is offered only while the name is filled in and the values differ from the ones
+ * last known to be saved. The values that were sent are written back to the row only after the
+ * back-office service reports success, and then the view closes, unless the user has typed
+ * something newer in the meantime. A failed save shows the service's message and keeps the
  * dialog open with the edits intact.
  */
 using CODE.Framework.Wpf.Mvvm;
@@ -24,6 +26,12 @@
         private readonly ReportViewModel _report;
         private string _name;
         private string _description;
+        /// <summary>
+        /// The name and description last known to be saved: the row's values at construction, then
+        /// those of each successful save.
+        /// </summary>
+        private string _savedName;
+        private string _savedDescription;
 
         public RenameReportViewModel(ReportViewModel report)
         {
@@ -32,7 +40,9 @@
             // re-checks during construction.
             _name = report.Name;
             _description = report.Description;
-            Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Save), false, (a, o) => Save(), (a, o) => !string.IsNullOrWhiteSpace(Name)));
+            _savedName = _name;
+            _savedDescription = _description;
+            Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Save), false, (a, o) => Save(), (a, o) => CanSave()));
             Actions.Add(new CloseCurrentViewAction(this, Helper.GetTextOptionsText(TextBindingName.Cancel)));
         }
 
@@ -54,7 +64,23 @@
             {
                 _description = value;
                 NotifyChanged("Description");
+                InvalidateAllActions();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the dialog holds values that have not been saved. A null description
+        /// counts as an empty one, because that is how it is sent.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !string.Equals(Name, _savedName) ||
+                   !string.Equals(Description ?? string.Empty, _savedDescription ?? string.Empty);
+        }
+
+        private bool CanSave()
+        {
+            return !string.IsNullOrWhiteSpace(Name) && HasUnsavedChanges();
         }
 
         private static RenameReportResponse RenameReport(RenameReportRequest request)
@@ -65,13 +91,17 @@
 
         private void Save()
         {
+            // Read once, so the row later receives the same values as the service, whatever is
+            // typed while the save is running.
+            var name = Name;
+            var description = Description;
             // A report with no FormType is sent as Not_A_Form, and a null description is sent as
             // an empty string. The id comes from the row, not from anything the user edits.
             AsyncWorker.Execute(() => RenameReport(new RenameReportRequest
                 {
                     ReportId = _report.ReportId,
-                    Name = Name,
-                    Description = Description ?? string.Empty,
+                    Name = name,
+                    Description = description ?? string.Empty,
                     FormType = _report.FormType ?? FormType.Not_A_Form
                 }),
                 response =>
@@ -82,10 +112,19 @@
                         return;
                     }
                     // Copied back only here, so a cancelled or failed rename leaves the row as it
-                    // was. Description is copied as typed and may be null, while the request
+                    // was. The description is copied as typed and may be null, while the request
                     // carried an empty string.
-                    _report.Name = Name;
-                    _report.Description = Description;
+                    _report.Name = name;
+                    _report.Description = description;
+                    _savedName = name;
+                    _savedDescription = description;
+                    // Anything typed since the save began is still unsaved, so the dialog stays
+                    // open for it.
+                    if (HasUnsavedChanges())
+                    {
+                        InvalidateAllActions();
+                        return;
+                    }
                     Controller.CloseViewForModel(this);
                 }, this, ModelStatus.Loading);
         }
